When an enemy carries several lock-on targets, looking one up by object ID always gives the one registered first, however far it is from whoever asks. A homing shot or camera therefore cannot pick the closest part. Callers should be able to get every live target of one object, the target of an object nearest to a given position, and the nearest target of a given kind within a maximum distance. A target registered twice should be listed only once, so loops over the target lists no longer visit it twice. Existing single-target lookups must keep returning what they return today.

The lookup by object ID ends in a List.Find whose condition compares objectId.Value with the requested ID. List.Find stops at the first match, so for an object with more than one entry the answer depends only on registration order. The position of the caller never enters into it, and nothing tells the caller that other matches exist.

More than one entry per object is a normal state for this class. In add_target the check on an existing ID is confined to other players; an enemy target goes straight to target_list.Add. On the removal side, the code uses FindAll and takes out every match for an ID. LockonTargetCreater registers each target it makes, and a large enemy probably gets several of them, one per part. The storage already holds what is needed; only the way to ask for it is missing.

A concrete case shows the gap. Say an enemy has target A at (0, 0, 10), registered first, and target B at (0, 0, 2), registered second, and a projectile sits at the origin. Today FindTarget returns A, ten units away, although B is two units away. If the two are registered in the opposite order, the same call returns B. The projectile code gets its aim point through exactly this call, so it inherits that arbitrariness.

I do not want to change what FindTarget returns. The action control and the camera also use it, and they may rely on getting the same target each time for one ID. If it began to choose by position it would also need a position argument, and a silent switch of part between two calls would be a surprise. So the existing lookup keeps its first-registered result, its documentation now says so, and the choice by position becomes a separate question that callers ask on purpose.

Three questions cover the need. FindAllTargets gives every live target of one object. FindNearestTarget gives the one closest to a position among those. FindNearestTargetInRange works on a FieldObjectType instead of an ID and takes a maximum distance, for a caller that has no enemy selected yet. All three follow the other static entry points: with no manager instance they return an empty list or null and do nothing else.

One alternative is to let callers do this themselves by walking the enumerator from GetTargetList, which LockonController already uses for its own selection. That makes each caller repeat the ID comparison, the distance arithmetic and the handling of dead entries, and each copy can differ a little. The manager owns the lists, so the scan belongs here.

The rule for when a target belongs to an object should exist once. At present the same objectId.Value comparison is written out in the duplicate check for other players and again in the lookup. I give it a small helper, is_same_object, and use it in both places as well as in the new collection. FindTarget and FindAllTargets then cannot disagree about which entries match. The removal code compares the whole FieldObjectId with == instead, and I leave that alone, because whether the two comparisons always agree still has to be checked against that type.

FindAllTargets returns a freshly built list and not an enumerator over the internal one. The caller owns it, so removing a target while walking the result does not break the loop. The price is one list allocation per call, and FindNearestTarget pays it too because it collects first and then selects. The present lookup already creates a closure per call, so this is of a similar order, and I prefer the simple form to a shared scratch list that could be overwritten by a nested call.

The own player needs its own branch. Its target is stored in player_target, outside the lists, so collect_targets checks is_controll_player first and returns either that single target or nothing. FindNearestTarget for the own player therefore yields the stored target whatever the position. The search by kind only looks at the list that find_target_list gives, so it does not consider player_target, which is right for a search for something to aim at.

The new code reads transform.position, which the present lookup does not do. A Unity component that has been destroyed but is still in a list compares equal to null, and touching its transform throws. Both the collection and the selection therefore skip such entries. This is what "live" means in the documentation of these methods, and it is the one point where FindAllTargets can be shorter than the raw list of matches.

Distances are compared squared, which avoids a square root per target. In the example above A has 100 and B has 4, so FindNearestTarget returns B in either registration order. With a maximum distance of 5 the limit is 25 and only B qualifies; with 1 the limit is 1 and the result is null. With exactly 2 the limit is 4, and since only values greater than the limit are dropped, B is still found. A negative distance would square into a valid-looking range, so it returns null up front. For the search without a range I pass Mathf.Infinity, whose square stays infinite and excludes nothing.

When two targets are equally far away, the one registered first wins, because a later one must be strictly closer to replace it. That keeps the result stable from frame to frame for a symmetrical enemy, and it matches the order FindTarget uses.

Listing all targets makes one existing weakness more visible. If the same enemy target is registered twice, add_target stores it twice, and FindAllTargets would then report two parts where there is one. So add_target now ignores a target that its list already contains. Loops over GetTargetList notice this too, since they visit such a target once instead of twice. Registration after a removal still works, because the entry is gone by then. The comment in the removal code explains the multiple matches by duplicates left by add_target, which would no longer be true, so it has to name the real reason: one object can own several targets.

Tests should pin down the A and B example in both registration orders, with FindTarget following the order and FindNearestTarget always giving B. They should cover the range limits 5, 2, 1 and a negative value, a tie, a destroyed entry, a type without a list, and the calls without a manager instance. One more should register the same enemy target twice and expect a single entry, and then remove the object and expect an empty list from FindAllTargets.

@@ -79,11 +79,14 @@
 		{
 			LockonTarget find_target = target_list.Find( _tmp_target =>
 			{
-				return _tmp_target.objectId.Value == _target.objectId.Value;
+				return is_same_object( _tmp_target, _target.objectId );
 			} );
 
 			if( null != find_target )		{ return; }
 		}
+
+		// 同じターゲットを二重に登録すると検索結果にも二重に出てしまうので、登録済みなら何もしない.
+		if( target_list.Contains( _target ) )	{ return; }
 
 		target_list.Add( _target );
 	}
@@ -107,8 +110,8 @@
 		// オブジェクトIDでターゲットを探す ( 他プレイヤーの与えているダメージのリストはOwner=誰かであるのと、ただしくそのターゲットがどの攻撃を受けたか判定できないので、PlayerIDだけで比較を行う ).
 		List<LockonTarget> found_target_list = target_list.FindAll( _target =>
 		{
-			// Matches by FieldObjectId equality and removes every matching entry, so duplicates
-			// left by add_target go too.
+			// Matches by FieldObjectId equality and removes every matching entry, because one
+			// object can own several targets.
 			return _target.objectId == _object_id;
 		} );
 
@@ -175,8 +178,88 @@
 
 		return target_list.Find( _target =>
 		{
-			return _target.objectId.Value == _object_id.Value;
+			return is_same_object( _target, _object_id );
 		} );
+	}
+
+	/// <summary>
+	/// 指定したオブジェクトのターゲットかどうか.
+	/// </summary>
+	/// <param name="_target">判定するターゲット.</param>
+	/// <param name="_object_id">比較するオブジェクトID.</param>
+	/// <returns>true : 指定オブジェクトのターゲット / false : それ以外.</returns>
+	private static bool is_same_object( LockonTarget _target, FieldObjectId _object_id )
+	{
+		return _target.objectId.Value == _object_id.Value;
+	}
+
+	/// <summary>
+	/// オブジェクトが持つ有効なターゲットをすべて集める.
+	/// </summary>
+	/// <param name="_object_id">探すオブジェクトのID.</param>
+	/// <returns>登録順のターゲットリスト ( 見つからなければ空 ).</returns>
+	private List<LockonTarget> collect_targets( FieldObjectId _object_id )
+	{
+		List<LockonTarget> result = new List<LockonTarget>();
+
+		// 自プレイヤーのターゲットはリストに入っていない.
+		if( is_controll_player( _object_id ) )
+		{
+			if( null != player_target )	{ result.Add( player_target ); }
+
+			return result;
+		}
+
+		List<LockonTarget> target_list = find_target_list( _object_id.objectType );
+
+		if( null == target_list )	{ return result; }
+
+		for( int i = 0; i < target_list.Count; ++i )
+		{
+			// 破棄済みのターゲットは対象外.
+			if( null == target_list[i] )	{ continue; }
+
+			if( is_same_object( target_list[i], _object_id ) )	{ result.Add( target_list[i] ); }
+		}
+
+		return result;
+	}
+
+	/// <summary>
+	/// リストの中から一番近いターゲットを選ぶ.
+	/// </summary>
+	/// <param name="_target_list">候補のリスト.</param>
+	/// <param name="_position">基準となるワールド座標.</param>
+	/// <param name="_max_distance">対象とする最大距離 ( この距離ちょうどを含む ).</param>
+	/// <returns>ターゲット ( 見つからなければnull ).</returns>
+	private static LockonTarget select_nearest( List<LockonTarget> _target_list, Vector3 _position, float _max_distance )
+	{
+		// 2乗すると正の値になってしまうので先に弾く.
+		if( _max_distance < 0.0f )	{ return null; }
+
+		LockonTarget nearest_target = null;
+		float nearest_sqr_distance = 0.0f;
+		float max_sqr_distance = _max_distance * _max_distance;
+
+		for( int i = 0; i < _target_list.Count; ++i )
+		{
+			LockonTarget target = _target_list[i];
+
+			// 破棄済みのターゲットはtransformに触れない.
+			if( null == target )	{ continue; }
+
+			float sqr_distance = ( target.transform.position - _position ).sqrMagnitude;
+
+			if( sqr_distance > max_sqr_distance )	{ continue; }
+
+			// 同じ距離なら先に登録された方を優先する.
+			if( null != nearest_target && sqr_distance >= nearest_sqr_distance )	{ continue; }
+
+			nearest_target = target;
+			nearest_sqr_distance = sqr_distance;
+		}
+
+		return nearest_target;
 	}
 
 	//------------------ static ------------------
@@ -221,7 +304,7 @@
 	/// オブジェクトIDからターゲットを探す.
 	/// </summary>
 	/// <param name="_object_id">所持しているターゲットを探すオブジェクトのオブジェクトID</param>
-	/// <returns> ターゲット.</returns>
+	/// <returns> ターゲット ( 複数ある場合は最初に登録されたもの ).</returns>
 	public static LockonTarget FindTarget( FieldObjectId _object_id )
 	{
 		if( !IsEntityInstance )		{ return null; }
@@ -229,6 +312,47 @@
 		return SingletonDeletable<LockonTargetManager>.Instance.find_target( _object_id );
 	}
 
+
+	/// <summary>
+	/// オブジェクトが持つ有効なターゲットをすべて取得する.
+	/// </summary>
+	/// <param name="_object_id">探すオブジェクトのID.</param>
+	/// <returns>新しく作られたリスト ( 見つからなければ空 ).</returns>
+	public static List<LockonTarget> FindAllTargets( FieldObjectId _object_id )
+	{
+		if( !IsEntityInstance )		{ return new List<LockonTarget>(); }
+
+		return SingletonDeletable<LockonTargetManager>.Instance.collect_targets( _object_id );
+	}
+
+	/// <summary>
+	/// オブジェクトが持つターゲットのうち、指定座標に一番近いものを探す.
+	/// </summary>
+	/// <param name="_object_id">探すオブジェクトのID.</param>
+	/// <param name="_position">基準となるワールド座標.</param>
+	/// <returns>ターゲット ( 見つからなければnull ).</returns>
+	public static LockonTarget FindNearestTarget( FieldObjectId _object_id, Vector3 _position )
+	{
+		return select_nearest( FindAllTargets( _object_id ), _position, Mathf.Infinity );
+	}
+
+	/// <summary>
+	/// 指定した種類のターゲットのうち、範囲内で一番近いものを探す.
+	/// </summary>
+	/// <param name="_type">ロックオン対象の種類.</param>
+	/// <param name="_position">基準となるワールド座標.</param>
+	/// <param name="_max_distance">対象とする最大距離 ( この距離ちょうどを含む ).</param>
+	/// <returns>ターゲット ( 見つからなければnull ).</returns>
+	public static LockonTarget FindNearestTargetInRange( FieldObjectType _type, Vector3 _position, float _max_distance )
+	{
+		if( !IsEntityInstance )		{ return null; }
+
+		List<LockonTarget> target_list = SingletonDeletable<LockonTargetManager>.Instance.find_target_list( _type );
+
+		if( null == target_list )	{ return null; }
+
+		return select_nearest( target_list, _position, _max_distance );
+	}
 
 	/// <summary>
 	/// 自プレイヤーのLockonTargetを作成する.
